Durations only come out as one truncated whole unit. 90 seconds reads "1m" and 47 hours reads "47h", so the remainder is silently dropped. Places that show how long a single episode or scan lasted would be clearer as "1m 30s" or "1d 23h". Callers should be able to ask for that two-unit form when it suits them. Every existing caller must keep getting exactly the text it gets today.

Today `Duration` clamps negative spans to zero and truncates to whole seconds. It then picks a single unit. Under 90 seconds it prints seconds, under 90 minutes it prints minutes, under 48 hours it prints hours, and otherwise it prints days. Every step uses integer division, so whatever falls below the chosen unit is lost. 90 seconds prints "1m", 3,700 seconds prints "61m", and 47 hours prints "47h". For a chart span label that coarseness is right. For a scan that took "1m" when it really took a minute and a half, it hides most of the detail.

I want an opt-in second unit, added as a `bool twoUnits = false` parameter on `Duration`. The default keeps every current call, the chart span, episode lengths, scan times and "untouched for" gaps, byte-for-byte the same. I prefer a flag over a second public method because the clamping and whole-second truncation are shared. Callers will probably choose per call site rather than per meaning. The flag branches right after `seconds` is computed, so both forms clamp negatives to "0s" the same way.

The two-unit form can't reuse the 90/90/48 thresholds. Those exist so the single unit doesn't round away too much, which is why 89 seconds stays "89s". With a remainder shown, nothing is lost, so the natural boundaries are 60 seconds, 60 minutes and 24 hours. Under 60 seconds it prints "45s". Under 60 minutes it prints minutes plus the leftover seconds. Under 24 hours it prints hours plus leftover minutes. Beyond that it prints days plus leftover hours. A zero remainder is left off, so exactly two minutes is "2m" and not "2m 0s". That matches the single-unit form whenever the two agree. I stop at two units and never go down to seconds once days are in play. "3d 4h" is as much precision as a status line needs.

The work lives in a private helper beside `Duration`, and joining a major and minor value lives in a tiny private formatter at the end of the class. Both stay private, so the public surface grows only by the optional parameter. The existing comment at the top of `Duration` claims 90 seconds becomes "1m". That is now true only of the default form, so I reword it to describe both forms. I also add a summary with examples, since the method had none. The "under two days stay in hours" comment is still accurate because the two-unit path returns before it.

Some values under both forms: 90 seconds gives "1m" today and "1m 30s" with `twoUnits`. 3,700 seconds gives "61m" today and "1h 1m" with the flag. 47 hours gives "47h" today and "1d 23h". 48 hours gives "2d" either way. A negative span gives "0s" either way. Very large spans are fine because `seconds` is a long and only divides down.

A test should fix the default outputs at 89s, 90s, 47h and 48h so the existing contract can't drift. For the flag it should check 59s→"59s", 60s→"1m", 90s→"1m 30s", 3,599s→"59m 59s", 3,600s→"1h", 86,399s→"23h 59m", 86,400s→"1d", and a negative span→"0s".

@@ -38,10 +38,18 @@
     public static string Percent(double fraction) =>
         Math.Round(fraction * 100).ToString("0", Invariant) + "%";
 
-    public static string Duration(TimeSpan span)
+    /// <summary>
+    /// Elapsed time in one whole unit by default: "89s", "12m", "47h", "3d". With
+    /// <paramref name="twoUnits"/> set, a nonzero remainder in the next smaller unit follows:
+    /// "1m 30s", "2h 5m", "3d 4h".
+    /// </summary>
+    public static string Duration(TimeSpan span, bool twoUnits = false)
     {
-        // Negative spans read as "0s"; 89 seconds stays "89s" and 90 becomes "1m".
+        // Negative spans read as "0s" in both forms. The single-unit form keeps 89 seconds as
+        // "89s" and turns 90 into "1m"; the two-unit form switches at 60 seconds, 60 minutes and
+        // 24 hours because the remainder shows what the bigger unit drops.
         var seconds = (long)Math.Max(span.TotalSeconds, 0);
+        if (twoUnits) return TwoUnitDuration(seconds);
         if (seconds < 90) return $"{seconds}s";
         var minutes = seconds / 60;
         if (minutes < 90) return $"{minutes}m";
@@ -51,7 +59,21 @@
         return $"{hours / 24}d";
     }
 
+    private static string TwoUnitDuration(long seconds)
+    {
+        if (seconds < 60) return $"{seconds}s";
+        var minutes = seconds / 60;
+        if (minutes < 60) return UnitPair(minutes, "m", seconds % 60, "s");
+        var hours = minutes / 60;
+        if (hours < 24) return UnitPair(hours, "h", minutes % 60, "m");
+        return UnitPair(hours / 24, "d", hours % 24, "h");
+    }
+
     /// <summary>Plural helper: "1 app, 2 apps". Irregular plurals pass explicitly.</summary>
     public static string Plural(int count, string noun, string? plural = null) =>
         $"{count} {(count == 1 ? noun : plural ?? noun + "s")}";
+
+    /// <summary>"2h 5m", or just "2h" when the smaller part is zero.</summary>
+    private static string UnitPair(long major, string majorUnit, long minor, string minorUnit) =>
+        minor == 0 ? $"{major}{majorUnit}" : $"{major}{majorUnit} {minor}{minorUnit}";
 }
